A gun with no ammo makes no sound of its own. In looping mode the fire loop stops once ammo runs out, and in one-shot mode nothing plays without a shot, so pulling the trigger on an empty gun is indistinguishable from broken audio. Let each gun optionally have an empty-gun sound, set up in the inspector beside its other audio options. It should play once each time the gun starts being fired without ammo, in both modes, from the gun's position. Guns without one must behave as they do today, and existing setup calls must keep working.

The component has one event to work with, fireSound, and two ways of driving it. In one-shot mode the OnFired listener plays it, and Update returns at once because isLooping is false. In looping mode Update computes gun.IsFiring && gun.HasAmmo and reacts when that value changes. Neither path has anything to say about a gun that is being fired with nothing in it.

The information is already there, though. The comment in Update says that holding the trigger on an empty gun counts as not firing, which means gun.IsFiring can be true while gun.HasAmmo is false. The present expression folds that case into the same false as a released trigger. The need is to tell those two apart, and the opposite combination, gun.IsFiring && !gun.HasAmmo, does exactly that.

Take a looping gun whose trigger is held as the ammo runs out. With IsFiring true and HasAmmo true the present condition is true. On the next frame HasAmmo is false, the condition turns false, and the loop is told to stop. That is all the player hears. With the new check, the same frame also gives isDryFiring true while wasDryFiring is still false, so the empty sound plays once. On the following frame both are true and nothing more is played.

Now take a one-shot gun that is already empty when the trigger goes down. Today Update leaves at the isLooping test, so the pull is silent. Under the new lines UpdateEmptySound runs before that test, sees IsFiring true and HasAmmo false, and plays the sound. When the trigger is released, isDryFiring goes false, wasDryFiring follows it, and the next pull sounds again. This is why the call has to sit above the early return and not inside the looping branch.

I considered hanging this on an event, as one-shot mode does with OnFired. An empty gun presumably raises no such event, since nothing is fired, and a new event would have to come from the gun itself. Polling two properties that Update already reads keeps the whole feature in this component, and edge detection with a remembered flag is how the loop is handled too.

For configuration, the obvious alternative is a third argument to Initialize. VehicleGunTurret calls it with gunData.Audio.Sound and gunData.Audio.IsLoopingAudio, so a new argument would either break that call or be optional and go unused until the gun data grows a field. A public inspector field next to ForceSpatialUpdate works right away for any prefab, and code that wants to choose the event can assign it before calling Initialize. The signature stays as it is.

The field is a plain string holding the event name, the same kind of value Initialize takes as audioName. Leaving it blank means no empty sound. In that case InitializeEmptySound returns before creating anything, emptySound stays null, and UpdateEmptySound returns before it reads the gun. A one-shot gun without the option therefore still does no polling, and a looping one runs the same firing logic as now.

A mistyped name must not take the fire sound down with it. I build the empty event in its own method with its own try, catching FMODUnity.EventNotFoundException and logging it with Debug.LogError. If it throws, emptySound remains null, because the old one was released and cleared first, and Initialize carries on to the fire event. The only loss is the sound whose name was wrong.

In the other direction I keep the rule from the header that every play method returns early until an Initialize call has succeeded. PlayEmptySound checks isInitialized as well as emptySound, so if the fire event never gets built, the component stays quiet as a whole. A gun that clicks but never bangs would be a confusing half-state, and the rule is easier to remember without an exception.

Lifetime needs care because Initialize can be called more than once. ReleaseEmptySound releases the event and sets the field to null, and it runs at the start of InitializeEmptySound and in OnDestroy. Clearing the field matters: if the name is blank on a second call, a stale reference would otherwise leave Update playing a released event. I leave wasDryFiring alone on a second call, so swapping sounds while the trigger is held on an empty gun does not cause an extra click.

The sound has to come from the gun, so PlayEmptySound calls UpdateSpatialAuto with gun.transform just before Play. There is also ForceSpatialUpdate, whose tooltip admits that some sounds need constant position updates for unknown reasons. The empty event could just as well be one of those, so FixedUpdate refreshes it too when the option is on. The condition for the fire sound is unchanged in meaning, merely turned into an early return so that both events share it.

One consequence deserves a decision. Running dry with the trigger held counts as starting to fire without ammo, so the sound can come very close to the last shot. I think that is right, as it tells the player why the gun went quiet, and the two are separate events, so one is not restarted by the other. Repeating the click while the trigger stays down would need an interval setting and more state, and once per pull covers the need. It should still be checked how HasAmmo behaves during a reload, if the gun has one, since a false value there with the trigger held would also click.

A test should pin down the transitions: one play when ammo runs out under a held trigger, none on later frames, one more after a release and a new pull on an empty gun, and none when the trigger is up. It should do so in both modes, because the one-shot path is the one that used to skip Update entirely. Two further cases are worth having: a blank name produces no play and no error, and an unknown name logs an error while the fire sound still works. The header comment also has to mention the second event, since it now describes only one.

@@ -1,9 +1,11 @@
 /*
  * Drives a gun's fire sound in one of two modes chosen by Initialize. In one-shot mode, each
  * Gun.OnFired plays the event once at the gun's position. In looping mode, Update watches whether
- * the gun is firing with ammo and toggles the IsGunFiring parameter on each change. Every play
- * method returns early until an Initialize call has succeeded. Calling Initialize again releases
- * the previous event and unhooks its listener before building the new one.
+ * the gun is firing with ammo and toggles the IsGunFiring parameter on each change. In both modes,
+ * an optional second event named by EmptySoundName plays once each time the gun starts being fired
+ * without ammo. Every play method returns early until an Initialize call has succeeded. Calling
+ * Initialize again releases the previous events and unhooks the listener before building the new
+ * ones.
  */
 using FMOD.Studio;
 using Falcon.Weapons;
@@ -16,23 +18,30 @@
         [SerializeField] Gun gun;
         [Tooltip("If the sound doesn't seem to work or has the wrong position, try settingthis to on. I don't know why some sounds need this and others don't.")]
         public bool ForceSpatialUpdate;
+        [Tooltip("Optional event played once each time the gun starts being fired without ammo. Leave blank for no sound. Read when the audio is initialized.")]
+        public string EmptySoundName;
 
         FMODSoundEvent fireSound;
+        FMODSoundEvent emptySound;
         PARAMETER_ID isGunFiringID;
 
         bool isLooping;
         bool wasFiring;
+        bool wasDryFiring;
         bool isInitialized;
 
         void Update()
         {
-            // One-shot mode is driven by the OnFired listener, so polling the firing state is
-            // skipped.
+            // An empty gun can be fired in either mode, so this runs before the looping check.
+            UpdateEmptySound();
+
+            // The fire sound in one-shot mode is driven by the OnFired listener, so the polling
+            // below is skipped.
             if (!isLooping)
                 return;
 
             // Holding the trigger on an empty gun counts as not firing, so the loop stops when
-            // ammo runs out.
+            // ammo runs out. The empty sound, if any, covers that case.
             var isFiring = gun.IsFiring && gun.HasAmmo;
             if (isFiring != wasFiring)
             {
@@ -48,12 +57,20 @@
 
         void FixedUpdate()
         {
-            if (ForceSpatialUpdate && isInitialized)
-                fireSound.UpdateSpatialAuto(gun.transform, null);
+            if (!ForceSpatialUpdate || !isInitialized)
+                return;
+
+            fireSound.UpdateSpatialAuto(gun.transform, null);
+
+            // The empty sound may be one of the events that need this too.
+            if (emptySound != null)
+                emptySound.UpdateSpatialAuto(gun.transform, null);
         }
 
         void OnDestroy()
         {
+            ReleaseEmptySound();
+
             if (fireSound != null)
                 fireSound.Release();
 
@@ -64,6 +81,8 @@
         public void Initialize(string audioName, bool isLooping)
         {
             this.isLooping = isLooping;
+
+            InitializeEmptySound();
 
             if (fireSound != null)
             {
@@ -90,6 +109,48 @@
             }
         }
 
+        void InitializeEmptySound()
+        {
+            ReleaseEmptySound();
+
+            // Having no empty sound is a valid setup, not an error.
+            if (string.IsNullOrEmpty(EmptySoundName))
+                return;
+
+            try
+            {
+                emptySound = new FMODSoundEvent(EmptySoundName, false, gun.transform, null);
+            }
+            catch (FMODUnity.EventNotFoundException e)
+            {
+                // Caught separately, so a wrong empty sound doesn't take the fire sound with it.
+                Debug.LogError(e);
+            }
+        }
+
+        void ReleaseEmptySound()
+        {
+            if (emptySound == null)
+                return;
+
+            // Cleared as well as released, because the next Initialize may not build a new one.
+            emptySound.Release();
+            emptySound = null;
+        }
+
+        void UpdateEmptySound()
+        {
+            if (emptySound == null)
+                return;
+
+            // Played only on the change, so holding the trigger doesn't repeat it every frame.
+            var isDryFiring = gun.IsFiring && !gun.HasAmmo;
+            if (isDryFiring && !wasDryFiring)
+                PlayEmptySound();
+
+            wasDryFiring = isDryFiring;
+        }
+
         public void AutoAssignReferences()
         {
             if (gun == null)
@@ -114,6 +175,15 @@
             fireSound.Play();
         }
 
+        public void PlayEmptySound()
+        {
+            if (!isInitialized || emptySound == null)
+                return;
+
+            emptySound.UpdateSpatialAuto(gun.transform, null);
+            emptySound.Play();
+        }
+
         public void StartSound()
         {
             if (!isInitialized)
